A quick double tap on a menu button opens the same sub-view twice, so the user has to go back twice to return to the menu. One burst of taps on the menu should open only one sub-view, while deliberate later taps keep working.

Each of the six click handlers builds a sub-view and hands it straight to PushView on the main page. Nothing remembers that a click has just been served, so two clicks in quick succession are two full openings. The second view is a separate instance, and if PushView stacks what it receives, as its name suggests, it probably lies on top of the first and costs the user an extra step back.

I want one check that all six handlers share, because tapping two different buttons almost together is the same slip as tapping one button twice. The check runs before the sub-view is constructed, so an ignored click does no work at all. A plain flag would need a signal for when the menu is usable again. If the main page declines to show a view, that signal might never come and the menu would stay dead. A short time window recovers by itself, and Environment.TickCount64 does not jump when the system clock is changed.

Take two taps on the Dokumente button at tick 10000 and tick 10150. Today both construct a View_Dokumente and both are pushed. With a window of 500 milliseconds the first is accepted and the second, 150 later, returns early. A tap at 10500 is accepted again, since the gap is no longer below the limit. Ignored taps do not move the stored time, so steady tapping cannot lock the menu. The starting value lies one full window below zero, which lets the very first click through whatever the counter reads.

The window starts when a click is accepted, not when the view is shown. A sub-view that takes longer than half a second to construct could still let a queued second tap through, which is worth checking on a slow device. Tests should pin down a repeated tap on one button, quick taps on two buttons, and a tap after the window. The header comment says every click builds a fresh instance, so it has to change too.

@@ -2,8 +2,8 @@
  * Serves as a menu view whose buttons each open one sub-view. The constructor receives the main
  * page and every store the sub-views need, and keeps them in fields. Each click handler builds a
  * new sub-view from the main page plus only the stores that view uses, then hands it to the main
- * page's PushView. No handler keeps the view it creates, so every click builds a fresh instance
- * that shares the same store objects.
+ * page's PushView. No handler keeps the view it creates, so every accepted click builds a fresh
+ * instance that shares the same store objects. A click right after an accepted one is ignored.
  */
 using FireDB.Models;
 using FireDB.Services;
@@ -23,6 +23,8 @@
     private readonly GetraenkeLagerStore _lagerStore;
     private readonly GetraenkeCheckoutStore _checkoutStore;
     private readonly GetraenkeKasseStore _kasseStore;
+    private const long OpenGapMs = 500;
+    private long _lastOpenAt = -OpenGapMs;
 
     public View_Mv_Main(MainPage mainPage, IDataStoreStringId<FahrzeugReadDto, FahrzeugCreateDto, FahrzeugUpdateDto> storeFahrzeug, IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto> storeEinsatz, IDataStoreStringId<KoAtExDokuReadDto, KoAtExDokuCreateDto, KoAtExDokuUpdateDto> storeKoAtEx, DokumenteStore storeDokumente, FahrtenbuchStore fahrtenbuchStore, IMessageService msg, GetraenkeLagerStore lagerStore, GetraenkeCheckoutStore checkoutStore, GetraenkeKasseStore kasseStore)
     {
@@ -42,14 +44,27 @@
         _kasseStore = kasseStore ?? throw new ArgumentNullException(nameof(kasseStore));
     }
 
+    // Shared by all buttons, so a double tap or two buttons hit together open one sub-view only.
+    // Ignored clicks leave the stored time alone and cannot extend the wait.
+    bool TryBeginOpen()
+    {
+        long now = Environment.TickCount64;
+        if (now - _lastOpenAt < OpenGapMs) return false;
+
+        _lastOpenAt = now;
+        return true;
+    }
+
     void Mv_Dokumente_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         ContentView view = new View_Dokumente(_mainPage, _storeDokumente);
         _mainPage.PushView(view);
     }
 
     void Mv_Maschinisten_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         // The Fahrzeug store goes only to this view, and the Einsatz store only to the KoAtEx
         // view.
         ContentView view = new View_Maschinisten(_mainPage, _storeFahrzeug, _fahrtenbuchStore);
@@ -58,6 +73,7 @@
 
     void Mv_Getraenke_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         // Receives all three drink stores together, as the same instances on every click.
         ContentView view = new View_GetraenkeKonto(_mainPage, _lagerStore, _checkoutStore, _kasseStore);
         _mainPage.PushView(view);
@@ -65,6 +81,7 @@
 
     void Mv_Ausbildung_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         // Gets only the main page and no store.
         ContentView view = new View_Ausbildung(_mainPage);
         _mainPage.PushView(view);
@@ -72,12 +89,14 @@
 
     void Mv_KoAtExDoku_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         ContentView view = new View_KoAtExDoku(_mainPage, _storeEinsatz, _storeKoAtEx);
         _mainPage.PushView(view);
     }
 
     void Mv_Nachrichten_Clicked(object sender, EventArgs e)
     {
+        if (!TryBeginOpen()) return;
         View_Nachrichtendienst view = new(_mainPage, _msg);
         _mainPage.PushView(view);
     }
